Fetching the customer list can fail with a bare "more than one matching element" error when one customer's entered Id happens to equal another customer's database key. Selling details can also land on the wrong customer without any error. Entered Ids should never disturb the matching. If two customers really do share a key, the error should say which key and which customers are involved.

The loop looks up each selling-detail row's customer with SingleOrDefault on Id. Once it has a match, it replaces that entity's Id with the entered Id. The property being searched therefore changes meaning while the search is still running: entities already handled carry text a user typed, and the rest still carry the database key. Nothing stops a user from typing a number, so the two kinds of value can collide.

Take customer key 3 with entered Id "7", and customer key 7 with entered Id "CUST7". If the row for 3 comes first, that entity's Id becomes "7". When the row for 7 arrives, SingleOrDefault sees two entities with Id "7" and throws an InvalidOperationException that names neither customer. If customer 7 is absent from the base result, perhaps because the request filtered it out, the outcome is worse: the only match is customer 3, which silently receives the details meant for 7. With the rows in the opposite order, neither problem occurs, so the failure depends on read order. Under the new lines, the key "7" finds only the entity that had that Id before the loop began, or nothing at all.

The remedy is to group the entities by Id once, before the loop touches any of them, and to search that grouping. I could instead postpone the Id replacement to a second pass, but that would need a record of which entities were matched, since unmatched ones must keep the Id from the base query. A dictionary would also freeze the keys, but it would reject any duplicate up front, even one that no selling-detail row refers to, and it would refuse a null Id. A lookup tolerates both, so a request that succeeds today for those reasons keeps succeeding.

A genuine duplicate key among the base entities still has to fail, because there is no safe way to choose which one gets the details. I keep InvalidOperationException, the type SingleOrDefault already raises, so any handler that catches it still works. The message now gives the key, the number of matches and the entered Ids, which are what someone needs to find the records. That exception type requires the System namespace import. One subtle difference remains: a second row for the same customer would now match again and overwrite the first, where today it usually finds nothing. There is probably only one row per customer, but that is worth confirming.

Tests should pin down the 3 and 7 case in both row orders, and the case where customer 7 is missing and customer 3 must keep its own details. Another should give two base entities the same key and check that the message contains that key and both entered Ids. A last one should confirm that a customer without a selling-detail row keeps its Id.

@@ -5,6 +5,7 @@
  * Each row is projected into a temporary Customer and its selling fields are copied onto the list
  * entry with the same Id. The updated list is returned as a queryable.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -91,12 +92,29 @@
                             FreightTaxCodeId = _customerSellingDetails.TaxCodeUsingFreight.Maybe(t => t.Code),
                         }
                         ).AsQueryable();
+
+                // Grouped by the Id from the base query before the loop replaces any of them. An
+                // entered Id such as "7" can equal the database key of another customer, so the
+                // current Id of an entity is not safe to match on once the loop has started.
+                ILookup<string, Customer> apiEntitiesByKey = apiEntities.ToLookup(a => a.Id);
+
                 foreach (Customer customer in customers)
                 {
-                    // Matching is by string Id. If more than one base entity had the same Id,
-                    // SingleOrDefault would throw. Entities with no selling-detail row keep the Id
-                    // given by the base query.
-                    Customer apiEntity = apiEntities.SingleOrDefault(a => a.Id == customer.Id);
+                    // Matching is by the string form of the database key. More than one base entity
+                    // with the same key is an error, as the details could belong to either.
+                    // Entities with no selling-detail row keep the Id given by the base query.
+                    List<Customer> matches = apiEntitiesByKey[customer.Id].ToList();
+                    if (matches.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Selling details for customer key '{0}' match {1} customers (entered Ids: {2}); expected at most one.",
+                            customer.Id,
+                            matches.Count,
+                            string.Join(", ", matches.Select(m => m.EnteredId))));
+                    }
+
+                    Customer apiEntity = matches.SingleOrDefault();
                     if (apiEntity != null)
                     {
                         // Once a match is found, the Id is replaced by the entered Id. The entity
